The clustering tool view only receives its device driver when its visibility changes after initialization. If the view is already on screen when initialization finishes, the tree stays empty until the user hides the view and shows it again. The attachment is also deferred and never reconsidered: if the view is released while one is waiting, the driver is put back into a tree that was just cleared, and quick hide-and-show sequences attach it more than once. The tree should fill whenever the view is on screen and initialized, attach once per showing, and stay empty after a release until the next showing or initialization.

The view ties its tree control to the instrument in one place only, the VisibleChanged handler. That handler is hooked at the end of LCClusteringToolUI_UIInitialized, and it acts when the view is visible and the tree's Instrument is null. It then refreshes the size and the title and queues the assignment of this.Instrument.DeviceDriver through BeginInvoke. Everything therefore depends on a visibility change arriving after initialization, and on nothing relevant happening between queuing the assignment and running it.

The first assumption fails when the view is already visible as UIInitialized is raised. Hooking VisibleChanged does not replay the current state, so no handler runs and the tree keeps a null Instrument. The same happens when a view is released and initialized again while it stays on screen: the release sets Instrument to null, and the second initialization does nothing to fill it. The user sees the right title above an empty tree, and only hiding and showing the view helps.

The second assumption fails because the null check happens when the work is queued, not when it runs. UIReleasing clears the tree, but a delegate already waiting in the message queue knows nothing about that and assigns the driver afterwards. The tree is then attached to a device that the view has just let go, and this.Instrument may by then no longer be usable, though that depends on the base class and I can only call it probable. Two showings before the queue is processed both find null as well, so both queue an assignment, and the tree probably does its loading work twice.

I want a single routine that decides whether to queue an attachment, called from the visibility handler and from the end of initialization. It keeps the present condition, the size refresh and the title assignment in their present order, so an ordinary first showing behaves as it does now. Assigning the driver directly during initialization would be shorter, but the existing comment says the assignment is deliberately kept out of the event handler, and I see no reason to give that up for the new path.

For the waiting work I prefer a running number to a boolean that says something is pending. Each request increments attachmentNumber and carries its own value, and the queued delegate only assigns when its value is still the current one. A release increments the number too, which makes any earlier value stale. A boolean would have to be reset on every way out, and if a window handle were destroyed before the delegate ran, the flag could stay set and block all later showings. With the number, a lost delegate costs nothing, because the next request simply takes a new value.

Take a view that is shown and then released before the queue runs. Today the delegate runs after the release and Instrument ends up holding the driver. With the new lines the showing takes number 1, the release moves the field to 2, and the delegate compares 1 with 2 and returns, leaving Instrument null. A later showing takes 3 and attaches normally. For show, hide, show in quick succession, today's code assigns the driver twice; the new code hands out 1 and 2, the first delegate returns, and only the second assigns.

The initialization path needs one extra condition. BeginInvoke requires a window handle, and a control without a parent can report itself visible before it has one, so I only ask for an attachment there when IsHandleCreated is true. Without a handle the view is not on screen yet, and the VisibleChanged hook remains the way in, just as it is today. I also unhook VisibleChanged before hooking it, because a repeated initialization currently adds the same handler again, and each copy would queue its own request.

Some behaviour should deliberately stay put. The release does not unhook VisibleChanged, since showing the view again after a release is meant to reattach the driver even if no new initialization comes first. Hiding the view does not cancel a waiting attachment either; the tree is simply filled by the time it is shown again. The tool maps this type to module names by its type, and a UI test expects exactly one TreeView beneath it, so I add no controls and leave the public surface alone. The header comment describes when the driver is attached and has to follow the new rules.

A test should pin down four sequences, pumping the message queue after each: initialization while visible with a handle ends with the driver attached; showing followed by release ends with null; another showing after that attaches again; and show, hide, show assigns exactly once. Counting assignments probably needs a substitute for the tree control or the device driver. It is also worth checking that the base class has Instrument ready by the time the deferred call runs after UIInitialized, which I expect but have to confirm.

@@ -1,10 +1,11 @@
 /*
  * Hosts a remote service tree control that fills the whole view and ties it to the test's
  * instrument. After the base raises UIInitialized, the title comes from the test's localized name,
- * and device-specific clustering tasks appear only at product level "IS". From then on, each time
- * the view becomes visible while the tree has no instrument, the device driver is attached through
- * a deferred BeginInvoke. UIReleasing clears the instrument, so the next time the view is shown
- * the driver is attached again.
+ * and device-specific clustering tasks appear only at product level "IS". If the view is already on
+ * screen at that point, and from then on each time it becomes visible, the device driver is attached
+ * through a deferred BeginInvoke as long as the tree has no instrument. UIReleasing clears the
+ * instrument and drops an attachment that is still queued, so the driver is attached again the next
+ * time the view is shown, or initialized while on screen.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,10 @@
         /// LCRemoteServiceTreeControl for ClusteringTool
         /// </summary>
         private LCRemoteServiceTreeControl lcRemoteServiceTreeControl;
+        /// <summary>
+        /// Number of the latest attachment request; a queued attachment with an older number is dropped.
+        /// </summary>
+        private int attachmentNumber = 0;
 
         public LCClusteringToolUI()
         {
@@ -46,13 +51,25 @@
             // device-specific tasks.
             this.lcRemoteServiceTreeControl.ShowDeviceSpecificClusteringTasks = this.Test.GetCurrentLMDProductLevel().Equals("IS");
             // VisibleChanged is hooked only here, so visibility changes before initialization
-            // never attach an instrument.
+            // never attach an instrument. Unhooking first keeps a repeated initialization from
+            // hooking it twice.
+            this.VisibleChanged -= new System.EventHandler(LCClusteringToolUI_VisibleChanged);
             this.VisibleChanged += new System.EventHandler(LCClusteringToolUI_VisibleChanged);
+            // A view that is already on screen gets no VisibleChanged to start from. BeginInvoke
+            // needs a window handle; without one the view is not on screen yet.
+            if (this.IsHandleCreated)
+            {
+                QueueInstrumentAttachment();
+            }
         }
 
         void LCClusteringToolUI_VisibleChanged(object sender, EventArgs e)
         {
-            MethodInvoker mi = null;
+            QueueInstrumentAttachment();
+        }
+
+        private void QueueInstrumentAttachment()
+        {
             // The null check keeps the driver from being reattached on every show; only a release
             // or a first show leads to attaching it.
             if (this.Visible && this.lcRemoteServiceTreeControl.Instrument == null)
@@ -61,15 +78,26 @@
                 //Set title with adapted public name
                 lcRemoteServiceTreeControl.Title = this.Test.TestXML.NameForLocalizedUI;
 
-                if (mi == null) mi = () => this.lcRemoteServiceTreeControl.Instrument = this.Instrument.DeviceDriver;
+                int number = ++this.attachmentNumber;
                 // BeginInvoke queues the assignment on the UI thread instead of running it inside
-                // the VisibleChanged handler.
-                this.BeginInvoke(mi);
+                // the event handler that asked for it.
+                this.BeginInvoke(new MethodInvoker(() => AttachInstrument(number)));
             }
+        }
+
+        private void AttachInstrument(int number)
+        {
+            // A release or a newer request came in while this one was waiting.
+            if (number != this.attachmentNumber) return;
+
+            this.lcRemoteServiceTreeControl.Instrument = this.Instrument.DeviceDriver;
         }
 
         void LCClusteringToolUI_UIReleasing(object sender, EventArgs e)
         {
+            // Moving the number on drops an attachment that is still queued; otherwise it would put
+            // the driver back after the tree has been cleared.
+            this.attachmentNumber++;
             this.lcRemoteServiceTreeControl.Instrument = null;
         }
 
